The board upgrade runs as a background job and reports only through free-text hints, and some outcomes produce no hint at all. If a board never answers the boot command, or never confirms it is ready to write, all of its attempts run out without a word. The batch then moves on to the next board, and nothing marks the end of the whole run. The upgrade window therefore cannot tell which boards failed, why, or when it may re-enable its controls. Each board should get exactly one clear result with its reason, and the batch should signal when it is finished and give a success and failure tally.

SendGoIntoBoot starts a task and returns at once. Inside that task it loops over the board addresses and gives each board up to five attempts. An attempt sends the boot frame and polls revCmd once a second until it sees RevInBoot or bootCount reaches bootTime. It then sends the prepare frame and waits up to waitTime seconds for RevPreWriting. After that it uploads over TFTP and gives CheckWritingOver about three seconds. The two timeout branches only reset their counter and `continue`. When the fifth attempt also times out, the for loop simply ends and the foreach moves to the next address. The last thing the user sees for that board is the hint saying the boot or prepare command was sent. Nothing says it gave up.

The only outcomes that produce a hint today are the write-over success, the write-over failure and an exception. A board that is switched off, on the wrong address, or already stuck gets no failure message. When the foreach ends, the task just ends. The method is void and the caller holds no Task, so the upgrade window cannot learn that the batch is over. Today it can only guess from silence.

There is a smaller wrinkle on the same path. The three hints after the upload call HintEvent without the null check that the rest of the method uses. With no HintEvent subscriber, the upload-complete hint throws NullReferenceException. The catch swallows it quietly because its own hint is guarded, and breaks. CheckWritingOver is never reached, so a board that was flashed fine would end up looking like an error. Once the method reports outcomes, that path would produce a wrong result, so those three calls get the same guard as their neighbours.

What I want is one structured result per board and one completion signal per batch. The file already talks to its callers through events: HintEvent for text, ChangeEvent for the configuration commands, GetDataEvent for the query. Two more events fit that style. BoardResultEvent carries the address, the stage the board ended at and a short reason. UpgradeFinishedEvent carries the lists of succeeded and failed addresses.

I considered reusing ChangeEvent(bool, object). Its subscribers treat obj as the label to update, and the reset-IP window probably does exactly that in ChangeControlState. Firing it for upgrades would hand them a string where they expect a control. I also considered making SendGoIntoBoot return its Task. Existing callers that ignore the result would still compile. But a Task only says "done" and carries no per-board outcome, and the file has no other awaitable members. The events keep things consistent.

The stage is a small public enum next to MesType. Done means RevWritingOver arrived. BootTimeout and PrepareTimeout are the two silent exhaustion cases. WritingUnconfirmed means the upload ran but the write-over reply did not come. Error means an exception ended the attempts. Keeping WritingUnconfirmed apart from Done matters. The upload itself may well have worked, and the operator may only need to check the board instead of reflashing it.

Inside the task, two lists are created before the foreach. Each board starts with stage BootTimeout and the matching reason text, and every exit path overwrites both. The boot-timeout branch sets BootTimeout and the prepare-timeout branch sets PrepareTimeout before their `continue`. The write-over check sets Done or WritingUnconfirmed. The catch sets Error with the exception message. Because of the retry loop, the result is the outcome of the last attempt. Say a board reaches the prepare stage on early attempts and then fails to boot on the fifth. It reports BootTimeout, which is the state it was last seen in, and that is the honest answer.

After the attempts loop, the board goes into the succeeded list when its stage is Done and into the failed list otherwise. For the two timeout stages, which had no hint of their own, a timestamped "升级失败" hint is raised with the reason. I don't add that hint for Error and WritingUnconfirmed. Those already got a specific hint ("通信出现异常" or "烧写文件失败"), and a second line would only repeat them. BoardResultEvent is raised for every board. After the foreach, a summary hint gives the counts, and UpgradeFinishedEvent hands over both lists.

Take an example with bootTime 2 and the list {A, B}, where A never answers and B goes through the whole sequence. Today A gets five sends of the boot frame, with roughly two seconds of polling after each. Then B starts, and the user sees B's success hint and nothing saying A failed. Nothing tells the window that the run is over. With the new lines, A's five attempts end in BootTimeout. The user sees "A升级失败：未收到进入Boot状态回复...", and BoardResultEvent fires with (A, BootTimeout, that reason). B ends with (B, Done, "烧写完成"). Then the hint "升级结束：成功1个，失败1个..." appears, and UpgradeFinishedEvent receives [B] and [A].

Now a board that boots but never confirms the prepare frame, with waitTime 5. Today each of its five attempts waits five seconds after the prepare frame and then continues, and at the end nothing is said. With the new lines, its last attempt sets PrepareTimeout. The failure hint reads "未收到准备烧写回复", and the board lands in the failed list.

The bounds of bootTime carry over unchanged, because the wait loops are untouched. With bootTime 0, the `bootCount != bootTime` test fails at once, so every attempt times out at once and the board is reported as BootTimeout without any waiting. With a negative bootTime, the counter never equals it and the loop waits until RevInBoot arrives. A board that never replies then never gets a result, and the batch never finishes. That is the existing contract for negative values, and I leave it alone. An empty address list gives no board results and a summary of zero and zero, which is still a useful "finished" signal.

Both new events are raised on the task's thread, as HintEvent already is. A WPF subscriber has to marshal to the dispatcher before touching controls, the same way the existing Hint handler probably does. BoardResultEvent and the summary are raised outside the per-attempt try. A handler that throws would end the task for the remaining boards, so handlers should not throw. I keep them outside the try on purpose. Otherwise a faulty handler's exception would be caught and reported as the board's own communication error. The lists passed to UpgradeFinishedEvent are not touched after the event fires, so a handler may keep them.

Nothing a caller passes today changes meaning. SendGoIntoBoot keeps its signature. Every existing hint text stays and fires at the same point. The wire frames, retry counts and timeouts are untouched. The one difference a HintEvent subscriber notices is the two new kinds of line: the timeout failure and the batch summary. A caller with no HintEvent subscriber now gets through the write-over check instead of silently breaking after the upload.

A test along the lines of the existing job tests could bind the server locally and point the list at one address where nothing answers. With bootTime 1 it should get exactly one BoardResultEvent with BootTimeout after about five seconds. UpgradeFinishedEvent should then follow with an empty succeeded list and that address in the failed list, along with the "升级失败" and "升级结束" hints. A second case could use a fake board that answers 0x9F01 but not 0x9F02, and should check for PrepareTimeout. A third could list two addresses and check that exactly one result per board arrives before the finished event.

@@ -24,6 +24,12 @@
         public event GetDataEventHandler GetDataEvent;//主动查询返回值
         public delegate void GetDataEventHandler(string version,string id);
 
+        public event BoardResultEventHandler BoardResultEvent;//单板升级结果
+        public delegate void BoardResultEventHandler(string ip, UpgradeStage stage, string detail);
+
+        public event UpgradeFinishedEventHandler UpgradeFinishedEvent;//整批升级结束
+        public delegate void UpgradeFinishedEventHandler(List<string> succeeded, List<string> failed);
+
         // 单例实例声明
         private static readonly UdpServer instance;
         /// <summary>
@@ -65,6 +71,19 @@
             RevChangeLocalPortOver = 0x9F09,    //修改板卡目的端口号
             RevChangeDestPortOver = 0x9F0A,    //修改板卡上位机端口号
             RevChangeDestIDOver = 0x9F0B,    //修改板卡上位机ID
+        }
+
+        /// <summary>
+        /// The step at which a board's upgrade ended, as reported by BoardResultEvent. With
+        /// retries, it is the outcome of the board's last attempt.
+        /// </summary>
+        public enum UpgradeStage
+        {
+            Done,                  //收到烧写完成回复
+            BootTimeout,           //未收到进入Boot状态回复
+            PrepareTimeout,        //未收到准备烧写回复
+            WritingUnconfirmed,    //已上传文件，未收到烧写完成回复
+            Error,                 //通信异常
         }
         #endregion
 
@@ -320,8 +339,14 @@
                 Buffer.BlockCopy(datas, 9, retainArr, 0, retainArr.Length);
                 bootstruct.Check = XORHelper.XOR(retainArr);
                 datas[8] = bootstruct.Check;
+                List<string> succeeded = new List<string>();
+                List<string> failed = new List<string>();
                 foreach (string recEP in ip_EPList)
                 {
+                    // Every exit path of the attempts below sets the stage and reason, so each
+                    // board gets exactly one result.
+                    UpgradeStage stage = UpgradeStage.BootTimeout;
+                    string detail = "未收到进入Boot状态回复";
                     // Each board gets up to 5 attempts. Any exception ends its attempts and moves
                     // on to the next address.
                     for (int attempts = 0; attempts < 5; attempts++)
@@ -349,6 +374,10 @@
                             if (bootCount == bootTime)
                             {
                                 bootCount = 0;
+                                // Recorded as the board's result unless a later attempt gets
+                                // further.
+                                stage = UpgradeStage.BootTimeout;
+                                detail = "未收到进入Boot状态回复";
                                 continue;
                             }
                             else
@@ -374,6 +403,8 @@
                                 if (RevPreWritingCount == waitTime)
                                 {
                                     RevPreWritingCount = 0;
+                                    stage = UpgradeStage.PrepareTimeout;
+                                    detail = "未收到准备烧写回复";
                                     continue;
                                 }
                                 RevPreWritingCount = 0;
@@ -383,13 +414,22 @@
                                 //tftp上传文件
                                 TFTPLoad(remoteEP.Address.ToString(), tftp_port, loadFilePath);
 
-                                HintEvent(string.Format("{0}上传烧写文件完成...", recEP));
+                                if (HintEvent != null)
+                                    HintEvent(string.Format("{0}上传烧写文件完成...", recEP));
 
                                 if (CheckWritingOver())
-                                    HintEvent(string.Format("[{1}] {0}下位机烧写文件成功...", recEP, DateTime.Now.ToString("yyyyMMdd HH:mm:ss fff")));
+                                {
+                                    stage = UpgradeStage.Done;
+                                    detail = "烧写完成";
+                                    if (HintEvent != null)
+                                        HintEvent(string.Format("[{1}] {0}下位机烧写文件成功...", recEP, DateTime.Now.ToString("yyyyMMdd HH:mm:ss fff")));
+                                }
                                 else
                                 {
-                                    HintEvent(string.Format("[{1}] {0}下位机烧写文件失败...", recEP, DateTime.Now.ToString("yyyyMMdd HH:mm:ss fff")));
+                                    stage = UpgradeStage.WritingUnconfirmed;
+                                    detail = "未收到烧写完成回复";
+                                    if (HintEvent != null)
+                                        HintEvent(string.Format("[{1}] {0}下位机烧写文件失败...", recEP, DateTime.Now.ToString("yyyyMMdd HH:mm:ss fff")));
                                 }
                                 // Once the upload has run, the attempts for this board end whether
                                 // or not the write-over reply arrived.
@@ -400,10 +440,27 @@
                         {
                             if (HintEvent != null)
                                 HintEvent(string.Format("{0}通信出现异常：{1}", recEP, e.Message));
+                            stage = UpgradeStage.Error;
+                            detail = e.Message;
                             break;
                         }
                     }
+                    if (stage == UpgradeStage.Done)
+                        succeeded.Add(recEP);
+                    else
+                        failed.Add(recEP);
+                    // Timeouts had no hint of their own; the other outcomes were reported above.
+                    if ((stage == UpgradeStage.BootTimeout || stage == UpgradeStage.PrepareTimeout) && HintEvent != null)
+                        HintEvent(string.Format("[{0}] {1}升级失败：{2}...", DateTime.Now.ToString("yyyyMMdd HH:mm:ss fff"), recEP, detail));
+                    // Raised outside the attempt's try so that a throwing handler is not taken as
+                    // a communication error of the board.
+                    if (BoardResultEvent != null)
+                        BoardResultEvent(recEP, stage, detail);
                 }
+                if (HintEvent != null)
+                    HintEvent(string.Format("[{0}] 升级结束：成功{1}个，失败{2}个...", DateTime.Now.ToString("yyyyMMdd HH:mm:ss fff"), succeeded.Count, failed.Count));
+                if (UpgradeFinishedEvent != null)
+                    UpgradeFinishedEvent(succeeded, failed);
             });
         }
 
